The legacy bridge record is a plain text file whose meaning depends entirely on line position. Today the code that writes it, the health check and the legacy invocation each carry their own knowledge of that layout: bare indexes, the minimum length of five, and the missing-file handling are all repeated. A slip in any one of them would make the others read the wrong value without any compile error. Please have the record's layout defined in a single place, with its values read by name. Existing records must stay readable, and results, messages and exceptions must not change.

The legacy route leaves behind a small text file, named by BridgeRecordName, with five lines: bridge DLL path, bridge type, wrapper type, SAC version and wrapper DLL path. Nothing in the file labels those lines, so position is the whole format. The comment on the constant admits this: it tells the reader that indexes 0, 2 and 4 are in use and that the order must not change.

That knowledge is spread over three methods. PrepareLegacyBridgeFromSourcePkt builds an array in the right order and writes it. TryGetInstalledRuntimeHealth reads the lines back and tests elements 0 and 4. InvokeLegacyFeature reads them again and uses elements 4 and 2. Both readers repeat the same fallback to an empty array when the file is absent, and both spell out the minimum length, once as "at least 5" and once as "less than 5".

The cause is that the record has no representation in code. LegacyBridgeInfo covers four of the five values, the wrapper DLL path travels separately, and a string array stands in for the whole thing. Every element has the same type, so the compiler cannot help: if the writer swapped two entries, both readers would still build and would simply treat a type name as a path. Only comments hold the three places together today.

I want one private nested type, LegacyBridgeRecord, that owns the format. It holds the LegacyBridgeInfo plus the wrapper DLL path, and it has a Write method and a Read method directly next to each other. Whoever looks at the order of the array in Write sees the matching indexes in Read a few lines further down. The indexes do not vanish, since the file is positional, but they live in one type instead of three methods.

An alternative is a set of named index constants used by the existing code. That would make the element accesses readable, but it would leave the file lookup, the empty-array fallback and the length test duplicated, and the writer's array literal would still depend on order without referring to the constants. Turning the file into labelled key and value pairs would remove the positional problem altogether, but records already on disk have five bare lines, so that is a format change I do not want here.

Another option is to add the wrapper DLL path to LegacyBridgeInfo itself and skip the new type. I prefer not to. That class is internal and is what PrepareLegacyBridgeFromSourcePkt returns, so the shell package code handles it too. Its current shape is enough for its callers, and widening it only to suit a storage detail would blur the two roles. Wrapping it in a private type keeps the change invisible outside this class.

Read returns null in exactly the cases the two readers treat as unusable now: the file is not there, or it has fewer than five lines. It does not check whether the paths it returns exist. The two readers differ on that point, because the health check wants both the bridge DLL and the wrapper DLL, while the invocation looks only at the wrapper DLL. Moving a file check into Read would make one of them stricter or looser, so each keeps its own condition.

Take a complete record holding C:\B\Bridge.dll, Some.Bridge, Subassembly.Wall, 13.0 and C:\R\Wall.dll, with both DLLs present. At the moment the health check finds a length of 5, tests elements 0 and 4, and reports "Legacy runtime hazır."; the invocation loads element 4 and asks it for the type in element 2. With the new type, Read gives a record whose BridgeAssemblyPath is C:\B\Bridge.dll, whose WrapperAssemblyPath is C:\R\Wall.dll and whose OriginalWrapperTypeName is Subassembly.Wall. The health check returns true with the same message, and the invocation loads the same DLL and requests the same type.

Now take a record cut off after three lines. Today the health condition stops at the length test, 3 being less than 5, and falls through to the messages about missing files; the invocation throws its InvalidOperationException about the runtime not being prepared. Under the new code Read returns null for that file, the null test stops the health condition at the same point, and the invocation throws the same exception with the same text. An absent file follows the same path, since the present empty array also fails the length test.

A few smaller cases deserve care. A record with more than five lines is accepted today and the extra lines are ignored, so Read must test for fewer than five and not for a count other than five. An empty line in a path position gives an empty string, for which File.Exists returns false, before and after. An exception from File.ReadAllLines on a locked file is not caught in either reader, and Read does not catch it either, so it still reaches whoever it reaches now.

Write and Read take the folder rather than the feature id. PrepareLegacyBridgeFromSourcePkt already has its root in hand, and passing it on guarantees that the record goes where that method is working without resolving the folder a second time. InvokeLegacyFeature also has a root variable already, and the health check resolves its folder in the call, as it does today. The moment of writing also matters: the record still goes out last, after the check that a wrapper DLL was found, so a failure up to that check leaves an earlier record alone.

Several comments would become false and have to follow the code. The file's opening comment says the line order is shared between the writer and every reader, the constant's comment names the indexes the readers use, and the writer's comment says the two readers index into the array. All three should point to the one type that now knows the order. The constant's warning that the order must not change stays, and I want it to give the reason, which is that installed records depend on it.

Nothing changes for the rest of the program. DownloadCenterForm asks TryGetInstalledRuntimeHealth for a bool and a message, and OneE1ProtectedSubassemblyApi calls InvokeLegacyFeature with a feature id and a method name; both signatures stay as they are. PrepareLegacyBridgeFromSourcePkt still returns the same LegacyBridgeInfo object, so an existing test that compares OriginalWrapperTypeName with "Subassembly.Wall" keeps its meaning.

A test should pin the file rather than the private type. After a legacy preparation, the record should have exactly five lines in the documented order, with the wrapper DLL path last. A hand-written five-line record pointing at two existing files should be reported healthy, and the same record with its last line removed should not. A sixth line should make no difference. Together these hold both directions of the format, so a later slip in either Write or Read shows up even if the two happen to agree with each other.

@@ -8,7 +8,7 @@
  * run time, ValidateCoreWfGuardBindingOrThrow recomputes and compares the guard, and
  * InvokeLegacyFeature reads the record's wrapper path and type and reaches them by reflection
  * after the gate. The health and diagnostic methods only check which of these files exist, and the
- * record's line order is shared between its writer and every reader.
+ * record's line order is known only to LegacyBridgeRecord, which both writes and reads it.
  */
 using System;
 using System.Globalization;
@@ -39,7 +39,8 @@
         /// <summary>
         /// This record lives in the feature's stable runtime root and has five lines in a fixed
         /// order: bridge DLL path, bridge type, original wrapper type, SAC version, wrapper DLL
-        /// path. The readers use indexes 0, 2 and 4, so the order must not change.
+        /// path. Only LegacyBridgeRecord deals with that order. It must not change, because records
+        /// that are already installed depend on it.
         /// </summary>
         private const string BridgeRecordName = "legacy-bridge.txt";
 
@@ -65,6 +66,54 @@
             public string BridgeTypeName { get; set; }
             public string OriginalWrapperTypeName { get; set; }
             public string SacVersion { get; set; }
+        }
+
+        /// <summary>
+        /// The bridge record as named values. Write and Read are the only code that knows which
+        /// line holds which value, so they must always be changed together.
+        /// </summary>
+        private sealed class LegacyBridgeRecord
+        {
+            public LegacyBridgeRecord(LegacyBridgeInfo bridge, string wrapperAssemblyPath)
+            {
+                Bridge = bridge;
+                WrapperAssemblyPath = wrapperAssemblyPath;
+            }
+
+            public LegacyBridgeInfo Bridge { get; private set; }
+            public string WrapperAssemblyPath { get; private set; }
+
+            /// <summary>Writes the five lines into the given feature folder, over any earlier record.</summary>
+            public void Write(string root)
+            {
+                File.WriteAllLines(Path.Combine(root, BridgeRecordName), new[]
+                {
+                    Bridge.BridgeAssemblyPath,
+                    Bridge.BridgeTypeName,
+                    Bridge.OriginalWrapperTypeName,
+                    Bridge.SacVersion,
+                    WrapperAssemblyPath
+                });
+            }
+
+            /// <summary>The record of the given feature folder, or null when it is missing or too short.</summary>
+            public static LegacyBridgeRecord Read(string root)
+            {
+                string path = Path.Combine(root, BridgeRecordName);
+                if (!File.Exists(path)) return null;
+                string[] lines = File.ReadAllLines(path);
+                // Lines after the fifth are ignored. Whether the named files still exist is left
+                // to the caller, because not every caller needs both of them.
+                if (lines.Length < 5) return null;
+                var bridge = new LegacyBridgeInfo
+                {
+                    BridgeAssemblyPath = lines[0],
+                    BridgeTypeName = lines[1],
+                    OriginalWrapperTypeName = lines[2],
+                    SacVersion = lines[3]
+                };
+                return new LegacyBridgeRecord(bridge, lines[4]);
+            }
         }
 
         /// <summary>The feature id as a file-name key: letters and digits kept, every other character '_'.</summary>
@@ -178,9 +227,9 @@
                 message = "CoreWF runtime PKT hazır.";
                 return true;
             }
-            string record = Path.Combine(ProtectedFeatureRuntimeCore.GetStableRuntimeRoot(featureId), BridgeRecordName);
-            string[] legacy = File.Exists(record) ? File.ReadAllLines(record) : new string[0];
-            if (legacy.Length >= 5 && File.Exists(legacy[0]) && File.Exists(legacy[4]))
+            // The legacy runtime needs both the bridge copy and the extracted wrapper DLL.
+            LegacyBridgeRecord legacy = LegacyBridgeRecord.Read(ProtectedFeatureRuntimeCore.GetStableRuntimeRoot(featureId));
+            if (legacy != null && File.Exists(legacy.Bridge.BridgeAssemblyPath) && File.Exists(legacy.WrapperAssemblyPath))
             {
                 message = "Legacy runtime hazır.";
                 return true;
@@ -356,12 +405,9 @@
             }
             // Any failure before this point leaves the earlier record, if there is one, untouched.
             if (wrapperAssembly == null) throw new InvalidOperationException("Legacy paket içinde subassembly DLL'i yok.");
-            // The record is written last, and its line order is the one
-            // TryGetInstalledRuntimeHealth and InvokeLegacyFeature index into.
-            File.WriteAllLines(Path.Combine(root, BridgeRecordName), new[]
-            {
-                info.BridgeAssemblyPath, info.BridgeTypeName, info.OriginalWrapperTypeName, info.SacVersion, wrapperAssembly
-            });
+            // The record is written last; TryGetInstalledRuntimeHealth and InvokeLegacyFeature
+            // read it back through the same type.
+            new LegacyBridgeRecord(info, wrapperAssembly).Write(root);
             return info;
         }
 
@@ -400,12 +446,12 @@
             string root = ProtectedFeatureRuntimeCore.GetStableRuntimeRoot(featureId);
             // The record is read from the same stable root that PrepareLegacyBridgeFromSourcePkt
             // writes to.
-            string[] record = File.Exists(Path.Combine(root, BridgeRecordName)) ? File.ReadAllLines(Path.Combine(root, BridgeRecordName)) : new string[0];
-            // A short record or a missing wrapper DLL means preparation has not run, or its files
-            // were removed.
-            if (record.Length < 5 || !File.Exists(record[4]))
+            LegacyBridgeRecord record = LegacyBridgeRecord.Read(root);
+            // No usable record or a missing wrapper DLL means preparation has not run, or its
+            // files were removed.
+            if (record == null || !File.Exists(record.WrapperAssemblyPath))
                 throw new InvalidOperationException("Korumalı subassembly runtime hazırlanmamış [" + featureId + "]. 1E1_DOWNLOADS ile kurun.");
-            Type wrapper = Assembly.LoadFrom(record[4]).GetType(record[2], true, false);
+            Type wrapper = Assembly.LoadFrom(record.WrapperAssemblyPath).GetType(record.Bridge.OriginalWrapperTypeName, true, false);
             // Only public methods without parameters are matched, whether static or instance.
             MethodInfo method = wrapper.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
             if (method == null) throw new MissingMethodException(wrapper.FullName, methodName);
